CreateMultiPageTiff cannot safely write to a path that is also one of its source pages. If it is the first page, it only logs a warning and carries on into a likely GDI+ failure. If it is a later page, that scan is overwritten without notice before it is read. Joining onto a source page should give the complete multi-page file, with a warning that the page's file is replaced.

The method compares the destination with `pages[0]` only, logs that a GDI exception may follow, and then saves anyway. `Image.FromFile` keeps its file open until the image is disposed, and `bmp` stays alive until the flush at the end. So when the destination is the first page, `bmp.Save(filename, ...)` targets the very file `bmp` was loaded from, which GDI+ normally refuses. The warning predicts the problem but does nothing about it.

The later pages are worse off, because nothing checks them. Take `filename` as `C:\work\b.tif` and `pages` as `C:\work\a.tif`, `C:\work\b.tif`. Today the comparison with `a.tif` fails, no warning appears, and the first save overwrites `b.tif` with the frame from `a.tif`. By the time the loop reaches `b.tif`, the original scan is gone, whatever `Image.FromFile` then makes of a file still being written. With the new lines the match is found, the frames go to `C:\work\b.tiftmp`, `b.tif` is read intact as the second frame, and the joined file takes its place once `bmp` is disposed. The plain string comparison also misses `scan.tif` against `C:\work\scan.tif` when the current directory is `C:\work`, so I compare full paths, still ignoring case.

I considered throwing as soon as an overlap is found, but the present code clearly means to go ahead, and the request is sensible. Copying the overlapping page aside and writing straight to the destination would also work, but a corrupt page halfway through would then leave the destination half written. Building the side file first keeps the original page untouched until every page has been appended. The swap has to come after `bmp.Dispose()`, because only then is the first source released; each later page is already released in the loop. I clear the file's attributes before `File.Replace` so that a read-only source page does not block the swap.

When the destination is not among the pages, `outputFile` is simply `filename`, so the save goes where it goes today and no swap takes place. The import dialog passes a document path and an array of pages, and that call needs no change. The warning text has to change, since a GDI exception is no longer the expected outcome, and it now appears for an overlap with any page. A path that `Path.GetFullPath` rejects now fails before anything is written. Two limits remain: a path reaching the same file through a short name or a link is not recognised, and an exception partway through can leave the side file behind, though the source page survives.

A test should join two distinguishable pages with the destination equal to the first, then to the second, and check in both cases for two frames in the right order and no side file left over. It should also cover a relative spelling of the same path, and a destination outside the page list, where the source files must stay unchanged.

@@ -109,9 +109,27 @@
         {
             if (pages.Length == 0)
                 return;
-            // The comparison ignores case, and the write still goes ahead after the warning.
-            if (String.Compare(filename, pages[0], true) == 0)
-                CMSLogger.Logger.Warn("Source and destination streams are the same. This could cause a GDI exception.");
+            // The destination may also be one of the source pages. GDI+ keeps the first page open
+            // until the end, and a later page would be overwritten before it is read. In that case
+            // the frames go to a side file, which replaces the page once all sources are released.
+            // Full paths are compared, ignoring case.
+            string fullName = Path.GetFullPath(filename);
+            bool replacesSource = false;
+            foreach (string page in pages)
+            {
+                if (String.Equals(fullName, Path.GetFullPath(page), StringComparison.OrdinalIgnoreCase))
+                {
+                    replacesSource = true;
+                    break;
+                }
+            }
+
+            string outputFile = filename;
+            if (replacesSource)
+            {
+                outputFile = filename + "tmp";
+                CMSLogger.Logger.Warn("The destination is also a source page. The page will be replaced by the joined file - " + filename);
+            }
 
             Bitmap bmp = Image.FromFile(pages[0]) as Bitmap;
 
@@ -138,10 +156,10 @@
 
             if (CMSLogger.Logger.IsDebugEnabled)
             {
-                CMSLogger.Logger.Debug("CreateMultiPageTiff- About to save graphics file to - " + filename);
-            }
-
-            bmp.Save(filename, jpgEncoder, encParms);
+                CMSLogger.Logger.Debug("CreateMultiPageTiff- About to save graphics file to - " + outputFile);
+            }
+
+            bmp.Save(outputFile, jpgEncoder, encParms);
 
             encParms.Param[0] = new EncoderParameter(enc, (long)EncoderValue.FrameDimensionPage);
 
@@ -157,6 +175,14 @@
             encParms.Param[0] = new EncoderParameter(enc, (long)EncoderValue.Flush);
             bmp.SaveAdd(encParms);
             bmp.Dispose();
+
+            // Every source file is released by now, so the finished side file can take the place
+            // of the page. Clearing attributes lets a read-only page be replaced.
+            if (replacesSource)
+            {
+                File.SetAttributes(filename, FileAttributes.Normal);
+                File.Replace(outputFile, filename, null);
+            }
 
             // A missing or empty setting turns inversion off. A value Convert.ToBoolean cannot
             // parse (anything but true or false, in any case) is logged and also leaves the file
